The ORP instrument's range checks on the two loop setpoints and the two bargraph limits let NaN through. NaN fails both "below" and "above" comparisons, so setting any of these four properties to NaN stores it without complaint. Instead it should throw the same ArgumentException as any other out-of-range value, so a meaningless number never becomes an instrument setting.

Each of the four range-checked setters, Loop4maSetPoint, Loop20maSetPoint, BarGraphMinimum and BarGraphMaximum, guards with a condition of the form value < -1999 || value > 1999 (or 1999.9f for the bargraph pair) and throws an ArgumentException naming the property. That works for every ordinary float, and also for positive and negative infinity, which compare as expected. It does not work for NaN. Every ordered comparison with NaN is false, so the whole condition is false, no exception is thrown, and NaN is assigned to the backing field. The comments promise that anything outside the bounds throws and leaves the stored value unchanged, but NaN is neither inside nor outside, and it slips through.

For example, setting Loop4maSetPoint to 500 passes today and will still pass. Setting it to float.NaN today evaluates NaN < -1999 as false and NaN > 1999 as false, so the field becomes NaN and the constructor default of -999 is lost. With the fix the same assignment throws ArgumentException("Loop4maSetPoint") and the field keeps -999. The same holds for BarGraphMaximum: NaN is stored today and will be rejected with ArgumentException("BarGraphMaximum").

I am adding an explicit float.IsNaN(value) test at the front of each of the four conditions. I could instead invert the checks into !(value >= -1999 && value <= 1999), which also rejects NaN because the positive comparisons fail. But that form hides the reason it works and is easy for the next reader to "simplify" back into the broken shape. Clamping or silently replacing NaN with a default would break the file's convention that bad input throws and leaves state alone. The explicit test keeps the existing bounds, messages and exception type exactly as they are and only closes the gap. The four setters sit in two pairs, the loop setpoints and the bargraph limits, but each has its own check, so the change touches all four spots. I am also updating the comment above each check so it states that NaN is rejected and why.

Edge cases: infinities are already rejected by the comparisons and stay rejected. The boundary values -1999, 1999 and 1999.9f remain accepted, because the comparisons are untouched. The constructor defaults of -999 and 1000 are ordinary numbers and still pass. Normal callers that only construct a fresh instance with its defaults are unaffected. The one behavioural difference a caller could see is that code which probably used to push NaN into these properties, for example from an unparsed GUI field, now gets an exception instead. That is the intent.

A test should assign float.NaN to each of the four properties, expect ArgumentException, and confirm that the getter afterwards still returns the prior value, -999 or 1000. It should also confirm that -1999, 1999 for the loop setpoints, and 1999.9f for the bargraph limits are still accepted, so the bounds are not accidentally tightened.

@@ -28,8 +28,9 @@
             set
             {
                 // Any value below -1999 or above 1999 throws, and the stored value stays
-                // unchanged.
-                if (value < -1999 || value > 1999)
+                // unchanged. NaN compares false against both bounds, so it is rejected
+                // explicitly.
+                if (float.IsNaN(value) || value < -1999 || value > 1999)
                 {
                     throw new ArgumentException("Loop4maSetPoint");
                 }
@@ -51,9 +52,9 @@
             get { return this.loop20maSetPoint; }
             set
             {
-                // The 20 mA end uses the same bounds as the 4 mA end. Nothing here requires the 20
-                // mA value to exceed the 4 mA value.
-                if (value < -1999 || value > 1999)
+                // The 20 mA end uses the same bounds as the 4 mA end, and rejects NaN the same
+                // way. Nothing here requires the 20 mA value to exceed the 4 mA value.
+                if (float.IsNaN(value) || value < -1999 || value > 1999)
                 {
                     throw new ArgumentException("Loop20maSetPoint");
                 }
@@ -74,8 +75,9 @@
             set
             {
                 // The upper limit is 1999.9 here, slightly higher than the 1999 used for the loop
-                // setpoints. The lower limit is still -1999.
-                if (value < -1999 || value > 1999.9f)
+                // setpoints. The lower limit is still -1999. NaN is rejected explicitly because
+                // it would slip past both comparisons.
+                if (float.IsNaN(value) || value < -1999 || value > 1999.9f)
                 {
                     throw new ArgumentException("BarGraphMinimum");
                 }
@@ -95,9 +97,9 @@
             get { return this.barGraphMaximum; }
             set
             {
-                // The maximum uses the same bounds as the minimum. Nothing here checks the maximum
-                // against the minimum.
-                if (value < -1999 || value > 1999.9f)
+                // The maximum uses the same bounds as the minimum and rejects NaN the same way.
+                // Nothing here checks the maximum against the minimum.
+                if (float.IsNaN(value) || value < -1999 || value > 1999.9f)
                 {
                     throw new ArgumentException("BarGraphMaximum");
                 }
